ConsultarFacturasCompraRecepcion sends its text filters exactly as the caller typed them, while insert and modify trim text, turn blank text into null and upper-case everything except uuid. A filter such as "  fe-101 " therefore goes out in a different form from the number that was sent for storage, and an empty search box goes out as an empty string instead of an unset filter. Callers should be able to ask the query to send its text filters in the same form that insert and modify use. Queries that do not ask for this must send what they send today, and delete must keep sending raw values.

The class treats the same four text properties, number, uuid, name and identification_number, in two ways. Insert and modify clean them before building each SqlParameter, whereas ConsultarFacturasCompraRecepcion hands over the property value as it stands. The summary above the query even says that text goes out untrimmed and in its original case. The behaviour is therefore deliberate, but a caller has no way to choose anything else.

The mismatch matters because a search value and a saved value often start as the same typed text. If someone saves an invoice with number "  fe-101 ", insert sends "FE-101". If someone later searches with the same "  fe-101 ", the query sends the spaces and the lower case unchanged. Whether the procedure still finds the row depends on its comparison and on the database collation, but the leading spaces alone probably defeat an equality test.

Blank text is the second half of the problem. Insert and modify turn "" and "   " into null, so an empty field counts as no value. The query sends "" as "", which is different from the null that an unset property produces. The procedure probably treats null as "do not filter on this column", so an empty search box may filter on an empty string instead. That reading of the procedure still has to be checked, but sending null for blank text at least makes the two unset cases identical.

I make this a choice on the instance instead of changing the query outright. Code that calls the query today may rely on the raw values, for example to look for rows that did not pass through this class and are stored in lower case. A boolean property, NormalizarFiltros, fits the way this class already receives everything else: the caller sets properties and then calls a method without arguments. Its default is false, so an instance that never touches it sends the same query parameters as before.

An optional argument on ConsultarFacturasCompraRecepcion would also work at source level, but it would change the method's signature and would be the only argument on any of these four methods. Asking each caller to trim and upper-case its own filters is worse. Each caller would have to know that uuid keeps its case while the other three do not, and that knowledge belongs in this class.

The rule itself is currently written out as a conditional expression on every text parameter of insert and modify. A third set of copies in the query would make it easy for the forms to drift apart, and the new option is only useful while they stay the same. I therefore put the rule in one private static method, NormalizarTexto, which takes the text and a flag for upper-casing. Insert, modify and the query all call it. It uses the same Trim and ToUpper calls as the present expressions, so insert and modify send the same values as they do now.

Take number set to "  fe-101 ". Under the present lines the query sends "  fe-101 " and insert sends "FE-101". Under the new lines the query still sends "  fe-101 " while NormalizarFiltros is false, and it sends "FE-101" once the property is true. Insert sends "FE-101" in every case, because it does not look at the option.

Now take uuid set to " Ab12 " and name set to "   ". The present query sends both unchanged. With the option on, uuid goes out as "Ab12", because NormalizarTexto receives false for upper-casing there, and name goes out as null. A null property stays null in both modes, since the helper checks for null before it calls Trim. The query never writes the cleaned text back, so a form that is bound to these properties still shows what the user typed.

Delete stays raw on purpose. It also sends all the text properties, and turning a blank one into null there could widen the set of rows that the procedure matches, if the procedure treats null as no condition. A wider search is harmless, but a wider delete is not. The name NormalizarFiltros could still suggest that it covers every method that filters, so the property's comment says that only the query reads it. The delete summary also needs rewording, because its phrase "like the query" is no longer true in every case.

Some other comments have to follow as well. The file header says that query and delete pass every value as set, and the query summary says the same about text. Both must mention the option. The remark in modify about keeping its rule identical to the insert rule becomes pointless once both call the same method, so it should point to that method instead. The new property sits above the comment that describes every later field as nullable or a reference, because a plain bool below that comment would make it false.

The option has one limit worth knowing. If the comparison in the database is case-sensitive, an upper-cased filter misses rows whose text was stored in lower case by some other route. That is a reason to leave the choice with the caller. The date, total and identifier parameters need no treatment, because the rule only concerns text.

A test should read the parameters that the command holds when the query runs. With the default, " fe-101 ", " Ab12 " and "" must arrive unchanged. With NormalizarFiltros set to true, they must arrive as "FE-101", "Ab12" and null when they are used for number, uuid and name respectively. The test should also pin down that insert and modify send the same text with the option on and off, and that delete sends raw text even when the option is true.

@@ -4,8 +4,8 @@
  * SqlParameter per property to the command held by the shared Conexion object, sets SpName to a
  * procedure named like the method, runs the matching Conexion call and copies its outcome back.
  * That outcome is the result table into DT, the new key into IdGenerado, or the affected row count
- * into FilasAfectadas. Insert and modify normalize text fields before sending them, while query
- * and delete pass every value as set.
+ * into FilasAfectadas. Insert and modify normalize text fields before sending them, and query does
+ * the same only when NormalizarFiltros is true. Delete passes every value as set.
  */
 using System;
 using Datos;
@@ -59,6 +59,16 @@
             set { _filasAfectadas = value; }
         }
         /// <summary>
+        /// When true, ConsultarFacturasCompraRecepcion sends its text filters in the form that
+        /// insert and modify use. Only the query reads it; delete always sends raw text.
+        /// </summary>
+        bool _normalizarFiltros = false;
+        public bool NormalizarFiltros
+        {
+            get { return _normalizarFiltros; }
+            set { _normalizarFiltros = value; }
+        }
+        /// <summary>
         /// This field and every one below it is nullable or a reference, so an unset value yields a
         /// parameter whose value is null rather than a zero or empty default.
         /// </summary>
@@ -163,8 +173,21 @@
             set { _fechaModifico = value; }
         }
         /// <summary>
-        /// Passes every property unchanged as a filter value, so text goes out untrimmed and in its
-        /// original case, unlike the insert and modify paths.
+        /// Returns null for null or blank text and the trimmed text otherwise, upper-cased when
+        /// enMayusculas is true: "  fe-101 " gives "FE-101", while "" and "   " give null.
+        /// </summary>
+        private static string NormalizarTexto(string texto, bool enMayusculas)
+        {
+            if (texto == null || texto.Trim() == "")
+            {
+                return null;
+            }
+            string _textoRecortado = texto.Trim();
+            return enMayusculas ? _textoRecortado.ToUpper() : _textoRecortado;
+        }
+        /// <summary>
+        /// Passes every property as a filter value. Text goes out untrimmed and in its original
+        /// case unless NormalizarFiltros is true, which sends it as insert and modify do.
         /// </summary>
         public void ConsultarFacturasCompraRecepcion()
         {
@@ -174,13 +197,14 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("is_valid", is_valid));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("date", date));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("number",number));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("uuid", uuid));
+            // The properties keep the text as the caller set it; only the value sent changes.
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("number", NormalizarFiltros ? NormalizarTexto(number, true) : number));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("uuid", NormalizarFiltros ? NormalizarTexto(uuid, false) : uuid));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("issue_date", issue_date));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("expedition_date", expedition_date));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("due_date", due_date));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("name", name));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("identification_number", identification_number));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("name", NormalizarFiltros ? NormalizarTexto(name, true) : name));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("identification_number", NormalizarFiltros ? NormalizarTexto(identification_number, true) : identification_number));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("total", total));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUltimoAcuse", IdUltimoAcuse));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
@@ -203,18 +227,17 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("is_valid", is_valid));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("date", date));
-            // Blank text becomes null and other text is trimmed and upper-cased: "  fe-101 " is
-            // sent as "FE-101", while "" and "   " are sent as null. The same rule applies to name
-            // and identification_number.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("number", number != null && number.Trim() != "" ? number.Trim().ToUpper() : (string)null));
+            // number, name and identification_number are trimmed and upper-cased, and blank text
+            // is sent as null.
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("number", NormalizarTexto(number, true)));
             // uuid is trimmed and blanked to null like the other text fields but keeps its case,
             // so " Ab12 " is sent as "Ab12".
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("uuid", uuid != null && uuid.Trim() != "" ? uuid.Trim() : (string)null));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("uuid", NormalizarTexto(uuid, false)));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("issue_date", issue_date));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("expedition_date", expedition_date));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("due_date", due_date));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("name", name != null && name.Trim() != "" ? name.Trim().ToUpper() : (string)null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("identification_number", identification_number != null && identification_number.Trim() != "" ? identification_number.Trim().ToUpper() : (string)null));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("name", NormalizarTexto(name, true)));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("identification_number", NormalizarTexto(identification_number, true)));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("total", total));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUltimoAcuse", IdUltimoAcuse));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
@@ -238,15 +261,15 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("is_valid", is_valid));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("date", date));
-            // Uses the same rule as the insert path; keeping the two identical means insert and
-            // modify send an invoice number in the same form.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("number", number != null && number.Trim() != "" ? number.Trim().ToUpper() : (string)null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("uuid", uuid != null && uuid.Trim() != "" ? uuid.Trim() : (string)null));
+            // NormalizarTexto holds the rule shared with the insert path, so insert and modify
+            // send an invoice number in the same form.
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("number", NormalizarTexto(number, true)));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("uuid", NormalizarTexto(uuid, false)));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("issue_date", issue_date));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("expedition_date", expedition_date));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("due_date", due_date));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("name", name != null && name.Trim() != "" ? name.Trim().ToUpper() : (string)null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("identification_number", identification_number != null && identification_number.Trim() != "" ? identification_number.Trim().ToUpper() : (string)null));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("name", NormalizarTexto(name, true)));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("identification_number", NormalizarTexto(identification_number, true)));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("total", total));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUltimoAcuse", IdUltimoAcuse));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
@@ -258,8 +281,8 @@
             this.FilasAfectadas = objConexion.FilasAfectadas;
         }
         /// <summary>
-        /// Sends every property raw, like the query, and not only Id. The count Conexion reports
-        /// after EliminarComandoSP replaces FilasAfectadas.
+        /// Sends every property raw, and not only Id, whatever NormalizarFiltros says. The count
+        /// Conexion reports after EliminarComandoSP replaces FilasAfectadas.
         /// </summary>
         public void EliminarFacturasCompraRecepcion()
         {
